The output-transformer model behaves differently depending on the host sample rate. Its filter corners are converted from Hz for the configured rate. The core-saturation envelope and the hysteresis lag, however, use fixed per-sample coefficients, so their timing changes with the rate. At 96 kHz the envelope moves in half the time it takes at 48 kHz, and the hysteresis lag shortens the same way. The amp should sound the same at any supported rate.

In `Configure`, every filter corner passes through `OnePoleAlpha` with the clamped sample rate, so `_aHf`, `_aMag`, `_aCore` and `_aTilt` keep their corners in Hz whatever the rate. `Process` has two more smoothers that skip this step. The core envelope picks `envCoef` as 0.12 when rising and 0.02 when falling. The hysteresis lag uses `hc = 0.08f * (1f - 0.35f * bassEnergy)`. Both are constants applied once per sample, so their time constants are counted in samples rather than seconds. The envelope drives `coreEnvCap`, which scales the saturation and the HF feedback term, and `_hystZ` sets how much memory the hysteresis term carries. Changing the rate therefore changes how quickly the saturation opens and closes, and it also changes the hysteresis character.

I keep the present values as the tuning at a 48 kHz reference and convert them in `Configure` alongside the other alphas. A one-pole coefficient c applied at rate r decays as (1 − c) per sample. To keep the same decay per second at rate sr, the coefficient has to be 1 − (1 − c)^(r/sr). At 48 kHz the ratio is 1, so the three values come out as 0.12, 0.02 and 0.08 within float rounding, and the sound at that rate stays as tuned. Going back to time constants and running them through `OnePoleAlpha` would give the same result with more steps. It would also require restating values that were only ever tuned as per-sample numbers. The bass factor on the hysteresis coefficient stays a per-sample multiplier on the rescaled base. At the reference rate this is exactly today's expression, and elsewhere it is a close approximation without a per-sample `Pow`.

Some example values follow. Today the attack of 0.12 gives a time constant of about 7.8 samples, which is roughly 0.16 ms at 48 kHz but only 0.08 ms at 96 kHz. With the change, the ratio at 96 kHz is 0.5, so the attack becomes 1 − √0.88 ≈ 0.062, the release 1 − √0.98 ≈ 0.010 and the hysteresis base 1 − √0.92 ≈ 0.041. All three time constants then match the 48 kHz timing in milliseconds. At 44.1 kHz the ratio is about 1.088, and the attack comes out near 0.130.

Edge cases: `Configure` already raises the rate to at least 8000, so the ratio stays finite and at most 6. That keeps every coefficient inside (0, 1), and no extra guard is needed. The new fields sit at zero until `Configure` runs. A state that has never been configured returns early anyway, because the default `_p.Amount` is 0 and falls below the 0.001 threshold. `Reset` does not need to touch the new fields, because they are coefficients, not filter state. The comment about the fast attack and slow release has to say that these numbers are the 48 kHz values.

A test should feed a step of the same length in milliseconds at 48 kHz and at 96 kHz. After the change, the output envelope at matching times should agree within a small tolerance, where today the 96 kHz run settles roughly twice as fast. A second test should check that output at 48 kHz matches the current behaviour within float rounding.

@@ -83,7 +83,13 @@
     private float _aMag;
     private float _aCore;
     private float _aTilt;
+    private float _envAttack;
+    private float _envRelease;
+    private float _hystCoef;
     private TubeOtParams _p;
+
+    // The envelope and hysteresis lag coefficients were tuned per sample at this rate.
+    private const float CoefReferenceRate = 48000f;
 
     public void Configure(int sampleRate, in TubeOtParams p)
     {
@@ -95,6 +101,12 @@
         _aMag = OnePoleAlpha(sr, Math.Clamp(p.PrimaryLfHz, 8f, 200f));
         _aCore = OnePoleAlpha(sr, Math.Clamp(p.CoreLfHz, 40f, 800f));
         _aTilt = OnePoleAlpha(sr, Math.Clamp(p.BandwidthHz * 0.55f, 2500f, 12000f));
+        // Rescale the per-sample smoothing coefficients so their time constants stay the same at
+        // any rate: c' = 1 - (1 - c)^(ref / sr). At 48 kHz they equal the tuned values.
+        float rateRatio = CoefReferenceRate / sr;
+        _envAttack = 1f - MathF.Pow(1f - 0.12f, rateRatio);
+        _envRelease = 1f - MathF.Pow(1f - 0.02f, rateRatio);
+        _hystCoef = 1f - MathF.Pow(1f - 0.08f, rateRatio);
         // Filter state survives reconfiguration and is zeroed only on the first call after
         // construction or Reset, so a parameter change does not click.
         if (!_init)
@@ -156,9 +168,9 @@
         _lpCore = AudioMath.FlushDenormal(_lpCore);
 
         float rms = MathF.Abs(_lpCore);
-        // Fast attack (0.12) and slow release (0.02) let the envelope follow peaks and hold
-        // through the swing between notes.
-        float envCoef = rms > _coreEnv ? 0.12f : 0.02f;
+        // Fast attack (0.12 at 48 kHz) and slow release (0.02 at 48 kHz), rescaled per rate in
+        // Configure, let the envelope follow peaks and hold through the swing between notes.
+        float envCoef = rms > _coreEnv ? _envAttack : _envRelease;
         _coreEnv += envCoef * (rms - _coreEnv);
         _coreEnv = AudioMath.FlushDenormal(_coreEnv);
 
@@ -194,7 +206,7 @@
             if (hys > 0.001f)
             {
                 float magTarget = _lpCore * hys * (0.5f + 0.5f * se);
-                float hc = 0.08f * (1f - 0.35f * bassEnergy);
+                float hc = _hystCoef * (1f - 0.35f * bassEnergy);
                 // One-pole lag toward the scaled core signal; the difference from _lpCore added
                 // next gives a memory-dependent term without a state orbit.
                 _hystZ += hc * (magTarget - _hystZ);
